Reinstalling a plugin empties its setup folder before the new package has been downloaded. If that download then fails or is cancelled, or the package does not unpack or has no usable plugin.xml, the user is left without a version that worked a moment earlier.

A reinstall that does not finish should leave the previously installed files in place, ready by the time the error or cancel event is raised. The list of installed plugins should hold one entry per reinstalled plugin, with the version actually on disk. First-time installs and patch downloads should keep behaving as they do now.

InstallPlugin checks whether the setup folder exists and, if so, calls ClearPath on it straight away. Everything after that point is a gamble on the network and on the package. The old files are gone before anything is known about the new ones, and nothing in the error or cancel handler tries to bring them back: both only drop the downloader and tell subscribers.

Take a plugin with ID "mail" at version 3, whose folder holds plugin.xml, a lib subfolder and an Account subfolder. The user reinstalls it and then cancels. Today the loop in ClearPath deletes lib and keeps Account, the cancel handler removes the downloader, and the event fires over a gutted folder. The installed list still has an entry for version 3, so memory and disk disagree. What I want is for lib and plugin.xml to be back before the cancel event is raised, which makes that entry true again.

The most obvious alternative is to postpone the clearing until the download has completed. That protects against download errors, but not against a package that fails halfway through unpacking, because by then the old files have been cleared or partly overwritten. It also relies on the downloader never placing its package inside the setup folder, which is probably so but would still have to be checked. Taking a copy first covers every failure after the clearing with one mechanism, and leaves the order of unloading, clearing and downloading as it is.

The copy must not sit next to the plugin folder. The loader probably treats folders beside it as plugins too, so a sibling left over from a crash could turn up as a second installation. I put the copy under the system temp path with a generated name. That may be a different volume, where moving a directory does not work, so files are copied one at a time. The price is some extra disk work on each reinstall, which seems small beside losing the plugin.

Not everything needs copying. ClearPath deliberately spares the top-level folders named Account, Signature and msg, and these can be expected to hold user data. Since they survive the clearing, copying them to temp would be wasteful and would spread that data around for no benefit. I move the name test into one small helper used by both the clearing and the copying, so the two cannot drift apart. The comparison stays exact: a folder called "account" in lower case is still deleted by the loop, and therefore it is also copied.

A folder without plugin.xml is not a working installation, so there is nothing worth saving, and such an install behaves as it does now. The same holds for a plugin whose folder does not exist yet, because the copy is only taken in the branch that clears. In both cases the failure paths find no held copy and do nothing further.

The copies are tracked in a dictionary from plugin ID to temp folder, compared without regard to case like the lookups in the installed list. Download callbacks may well arrive on other threads, and a startup can begin several installs at once, so each access takes a lock on the dictionary. I keep the lock around the lookups only and never around the file copying, so a large plugin does not hold up another one.

If a second install of the same plugin starts while a copy is already held, the held copy wins. By then the folder has probably been emptied by the first attempt, and replacing a good copy with whatever is left would defeat the purpose. The same rule helps when clearing itself throws: the exception still reaches the caller as it does today, and the copy remains available if a later attempt fails.

The completion handler needs more care than a single call in its catch block. Loading the new plugin.xml only appends, and the lookup that follows takes the first match. On a reinstall that first match is the old entry. If "mail" goes from 3 to 5, the list holds 3 and then 5, the lookup yields 3, and the patch request is based on 3. With the earlier entries dropped before loading, the lookup yields 5 and the request starts from there.

The same stale entry hides a broken package. If the new package has no plugin.xml, nothing is appended, yet the lookup still finds the old version 3, so the null check meant for this case is never reached on a reinstall. Once the old entries are gone the check does its job: the previous files are put back, their plugin.xml is read again so the list regains its entry, and the error event goes out with the existing message. A caller will notice that such a reinstall now ends in an error rather than carrying on as though it had worked.

The copy is thrown away as soon as the new package has loaded, before any patch is requested. This matters because the error and cancel handlers serve patch downloads as well. If the copy lived on, a failed patch after a good reinstall would roll the plugin back to the version before it. With the copy gone, a patch failure finds nothing to restore and is handled as it is now.

Deletion touches this too. A user can probably delete a plugin while its reinstall is still downloading, and if the download then failed, restoring would bring back something the user had just removed. So when DeletePlugin takes the entry out of the list, it also drops any held copy.

The helpers themselves can fail, for instance when temp is full. If copying out fails, the partial copy is discarded and the install goes ahead without a safety net, which is what every reinstall does today; refusing to install would be a new way to fail. If copying back fails, the error is logged and the copy stays held rather than being deleted, since it may be the only good one left. I reuse the existing path-and-exception log call for both; its wording probably talks about adding a local plugin, which is close enough. A crash in mid-reinstall leaves an orphaned temp folder, and I accept that.

The behaviour worth pinning down in tests is a reinstall from 3 that ends in cancel, in a download error, in a corrupt archive and in a package without plugin.xml. Each should leave the old files and a single entry for version 3, already in place when the subscriber's handler runs. A successful reinstall should leave one entry with the new version and no temp folder, and a first install that fails should look as it does now. One thing restoring does not do is reopen the plugin, which InstallPlugin unloads at the start; whether the user interface should do so after an error still has to be checked.

@@ -35,11 +35,17 @@
 
         private PluginAuth _pluginAuth = new PluginAuth();
         /// <summary>
-        /// Installed plugins, built from plugin.xml files. LoadLocalPlugin only appends, so
-        /// reinstalling a plugin can leave more than one entry with the same ID; lookups use
+        /// Installed plugins, built from plugin.xml files. LoadLocalPlugin only appends, so a
+        /// completed install drops the earlier entries for its ID before loading; lookups use
         /// FirstOrDefault and get the earliest.
         /// </summary>
         private List<PluginLocalInfo> _localPluginList = new List<PluginLocalInfo>();
+        /// <summary>
+        /// Temporary copies of plugins being reinstalled, as plugin ID to folder path. A copy is
+        /// held until the new package is loaded or the old files are put back. Download callbacks
+        /// use it too, so every access takes a lock on it.
+        /// </summary>
+        private Dictionary<string, string> _backupPaths = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
         /// <summary>
         /// Downloads in progress, at most one per call to InstallPlugin or UpdatePlugin. An entry
         /// is removed on error, cancel, unzip failure or final completion, and IsDownLoading and
@@ -101,12 +107,14 @@
             // The downloader is dropped before subscribers are told, so IsDownLoading already
             // returns false inside their handlers.
             RemoveDownloader(e.PluginID);
+            RestoreBackup(e.PluginID);
             CallPluginDownloadErrorEvent(e);
         }
 
         private void downloader_PluginDownloadCancel(object sender, PluginEventArgs e)
         {
             RemoveDownloader(e.PluginID);
+            RestoreBackup(e.PluginID);
             CallPluginDownloadCancelEvent(e);
         }
 
@@ -133,8 +141,78 @@
             }
             catch (Exception ex)
             {
-                // On an unzip failure the downloader is removed and the package is deleted, so a
-                // later InstallPlugin starts from a clean state.
+                // On an unzip failure the downloader is removed, the package is deleted and the
+                // files of the previous install, if any, are put back.
+                PluginLog.UnZipError(pluginID, ex);
+                RemoveDownloader(pluginID);
+                //删除文件
+                UtilsFile.DeleteFile(setupFilePath, false);
+                RestoreBackup(pluginID);
+                //回调函数
+                PluginDownloadErrorEventArgs eve = new PluginDownloadErrorEventArgs();
+                eve.PluginID = pluginID;
+                eve.Exception = ex;
+                CallPluginDownloadErrorEvent(eve);
+                return;
+            }
+
+            //删除文件
+            UtilsFile.DeleteFile(setupFilePath, false);
+            PluginLog.InstallPluginEnd(e.PluginID);
+            // Entries of an earlier install are dropped first, so that reading plugin.xml again
+            // leaves only the version now on disk, the base for the patch request below.
+            _localPluginList.RemoveAll(p => p.PluginID.Equals(pluginID, StringComparison.OrdinalIgnoreCase));
+            LoadLocalPlugin(pluginInfo.SetupPath);
+            PluginLocalInfo localPLugin = _localPluginList.Where(p => p.PluginID.Equals(pluginID, StringComparison.OrdinalIgnoreCase)).FirstOrDefault();
+            // Reached when the package held no readable plugin.xml or that file lacked an id
+            // attribute, because LoadLocalPlugin then adds nothing.
+            if (localPLugin == null)
+            {
+                PluginLog.AddLocalPluginFail(pluginID);
+                RemoveDownloader(pluginID);
+                // The restored plugin.xml is read again, because its entry was dropped above.
+                if (RestoreBackup(pluginID))
+                { LoadLocalPlugin(pluginInfo.SetupPath); }
+                PluginDownloadErrorEventArgs eve = new PluginDownloadErrorEventArgs();
+                eve.PluginID = pluginID;
+                eve.Exception = new Exception(_pluginXMLFileName + " load failed: " + pluginID);
+                CallPluginDownloadErrorEvent(eve);
+                return;
+            }
+
+            // The new package is now the installed version, so a patch that fails later must not
+            // bring the old files back.
+            DiscardBackup(pluginID);
+
+            // The install downloader is removed before UpdatePlugin registers a patch downloader
+            // for the same ID, so at most one entry for the ID stays in the list.
+            RemoveDownloader(pluginID);
+            //判断该应用的当前版本号是否是最新版，如果是触发下载完成事件，如果不是接着下载更新包
+            if (!UpdatePlugin(pluginID, localPLugin.Version))
+            {
+                PluginLog.InstallPluginComplete(pluginID);
+                CallPluginInstallCompleteEvent(pluginID, pluginInfo.SetupPath, e.Version);
+            }
+        }
+
+        /// <summary>
+        /// Raised after each patch in a chain. Every patch is unzipped over the setup path in
+        /// ascending version order. The downloader stays registered until the last patch, because
+        /// it starts the next download on its own once this handler returns.
+        /// </summary>
+        private void downloader_PluginPatchDownloadComplete(object sender, PluginEventArgs e)
+        {
+            string pluginID = e.PluginID;
+            string setupFilePath = e.SetupFilePath;
+            string pluginPath = _pluginAuth.GetPluginAuthInfo(pluginID).SetupPath;
+
+            try
+            {
+                //解压文件
+                UnZipRarFile(setupFilePath, pluginPath);
+            }
+            catch (Exception ex)
+            {
                 PluginLog.UnZipError(pluginID, ex);
                 RemoveDownloader(pluginID);
                 //删除文件
@@ -149,67 +227,6 @@
 
             //删除文件
             UtilsFile.DeleteFile(setupFilePath, false);
-            PluginLog.InstallPluginEnd(e.PluginID);
-            // Reading plugin.xml again is what adds the new plugin to _localPluginList; the
-            // version it reads is the base for the patch request below.
-            LoadLocalPlugin(pluginInfo.SetupPath);
-            PluginLocalInfo localPLugin = _localPluginList.Where(p => p.PluginID.Equals(pluginID, StringComparison.OrdinalIgnoreCase)).FirstOrDefault();
-            // Reached when the package held no readable plugin.xml or that file lacked an id
-            // attribute, because LoadLocalPlugin then adds nothing.
-            if (localPLugin == null)
-            {
-                PluginLog.AddLocalPluginFail(pluginID);
-                RemoveDownloader(pluginID);
-                PluginDownloadErrorEventArgs eve = new PluginDownloadErrorEventArgs();
-                eve.PluginID = pluginID;
-                eve.Exception = new Exception(_pluginXMLFileName + " load failed: " + pluginID);
-                CallPluginDownloadErrorEvent(eve);
-                return;
-            }
-
-            // The install downloader is removed before UpdatePlugin registers a patch downloader
-            // for the same ID, so at most one entry for the ID stays in the list.
-            RemoveDownloader(pluginID);
-            //判断该应用的当前版本号是否是最新版，如果是触发下载完成事件，如果不是接着下载更新包
-            if (!UpdatePlugin(pluginID, localPLugin.Version))
-            {
-                PluginLog.InstallPluginComplete(pluginID);
-                CallPluginInstallCompleteEvent(pluginID, pluginInfo.SetupPath, e.Version);
-            }
-        }
-
-        /// <summary>
-        /// Raised after each patch in a chain. Every patch is unzipped over the setup path in
-        /// ascending version order. The downloader stays registered until the last patch, because
-        /// it starts the next download on its own once this handler returns.
-        /// </summary>
-        private void downloader_PluginPatchDownloadComplete(object sender, PluginEventArgs e)
-        {
-            string pluginID = e.PluginID;
-            string setupFilePath = e.SetupFilePath;
-            string pluginPath = _pluginAuth.GetPluginAuthInfo(pluginID).SetupPath;
-
-            try
-            {
-                //解压文件
-                UnZipRarFile(setupFilePath, pluginPath);
-            }
-            catch (Exception ex)
-            {
-                PluginLog.UnZipError(pluginID, ex);
-                RemoveDownloader(pluginID);
-                //删除文件
-                UtilsFile.DeleteFile(setupFilePath, false);
-                //回调函数
-                PluginDownloadErrorEventArgs eve = new PluginDownloadErrorEventArgs();
-                eve.PluginID = pluginID;
-                eve.Exception = ex;
-                CallPluginDownloadErrorEvent(eve);
-                return;
-            }
-
-            //删除文件
-            UtilsFile.DeleteFile(setupFilePath, false);
 
             //如果还有新的版本就接着下载并解压至更新
             if (e.HasNewVersion)
@@ -270,6 +287,8 @@
             //判断该文件夹是否存在，token文件是否存在(如果token文件夹都不存在，则说明已删除该应用，应用安装目录下本身没有相关文件夹就清空)
             if (Directory.Exists(pluginInfo.SetupPath))
             {
+                //备份当前文件，安装失败或取消时恢复
+                BackupPlugin(pluginID, pluginInfo.SetupPath);
                 //清空文件夹
                 ClearPath(pluginInfo.SetupPath);
             }
@@ -376,6 +395,8 @@
                 //从内存中移除已安装文件
                 PluginLog.DeletePlugin(pluginID);
                 _localPluginList.Remove(pluginInfo);
+                // A reinstall still running must not restore a plugin that was just deleted.
+                DiscardBackup(pluginInfo.PluginID);
 
                 //触发删除应用事件
                 CallPluginDeleteEvent(pluginInfo.PluginID, pluginInfo.LocalPath, pluginInfo.Version);
@@ -557,6 +578,105 @@
         }
 
         /// <summary>
+        /// Copies an installed plugin to a temporary folder before its setup path is cleared. A
+        /// folder without plugin.xml is not copied, and a copy already held is kept, because an
+        /// unfinished install may have emptied the folder since.
+        /// </summary>
+        private void BackupPlugin(string pluginID, string setupPath)
+        {
+            string backupPath = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
+            lock (_backupPaths)
+            {
+                if (_backupPaths.ContainsKey(pluginID) || !File.Exists(setupPath + "\\" + _pluginXMLFileName))
+                { return; }
+                _backupPaths.Add(pluginID, backupPath);
+            }
+
+            try
+            {
+                CopyPluginFiles(new DirectoryInfo(setupPath), backupPath, true);
+            }
+            catch (Exception ex)
+            {
+                // A partial copy is useless, so the install goes on without one.
+                PluginLog.AddLocalPluginError(setupPath, ex);
+                DiscardBackup(pluginID);
+            }
+        }
+
+        /// <summary>
+        /// Puts the files of the previous install back into the setup path.
+        /// </summary>
+        /// <returns>True when a copy was held and has been restored</returns>
+        private bool RestoreBackup(string pluginID)
+        {
+            string backupPath;
+            lock (_backupPaths)
+            {
+                if (!_backupPaths.TryGetValue(pluginID, out backupPath))
+                { return false; }
+            }
+
+            string setupPath = _pluginAuth.GetPluginAuthInfo(pluginID).SetupPath;
+            try
+            {
+                if (Directory.Exists(setupPath))
+                { ClearPath(setupPath); }
+                CopyPluginFiles(new DirectoryInfo(backupPath), setupPath, true);
+            }
+            catch (Exception ex)
+            {
+                // The copy stays held, since it may be the only complete one left.
+                PluginLog.AddLocalPluginError(setupPath, ex);
+                return false;
+            }
+            DiscardBackup(pluginID);
+            return true;
+        }
+
+        private void DiscardBackup(string pluginID)
+        {
+            string backupPath;
+            lock (_backupPaths)
+            {
+                if (!_backupPaths.TryGetValue(pluginID, out backupPath))
+                { return; }
+                _backupPaths.Remove(pluginID);
+            }
+
+            try
+            {
+                if (Directory.Exists(backupPath))
+                { Directory.Delete(backupPath, true); }
+            }
+            catch { /* A leftover temporary folder does no harm. */ }
+        }
+
+        /// <summary>
+        /// Copies a folder recursively, leaving out the top-level folders that ClearPath keeps.
+        /// </summary>
+        private void CopyPluginFiles(DirectoryInfo source, string targetPath, bool isTopLevel)
+        {
+            Directory.CreateDirectory(targetPath);
+            foreach (FileInfo fi in source.EnumerateFiles())
+            {
+                fi.CopyTo(Path.Combine(targetPath, fi.Name), true);
+            }
+            foreach (DirectoryInfo di in source.EnumerateDirectories())
+            {
+                if (!isTopLevel || !IsKeptFolder(di.Name))
+                {
+                    CopyPluginFiles(di, Path.Combine(targetPath, di.Name), false);
+                }
+            }
+        }
+
+        private bool IsKeptFolder(string name)
+        {
+            return name == "Account" || name == "Signature" || name == "msg";
+        }
+
+        /// <summary>
         /// 解压缩文件
         /// </summary>
         /// <param name="file">压缩文件路径</param>
@@ -700,7 +820,7 @@
             {
                 foreach (DirectoryInfo fi in dir.EnumerateDirectories())
                 {
-                    if (fi.Name != "Account" && fi.Name != "Signature" && fi.Name != "msg")
+                    if (!IsKeptFolder(fi.Name))
                     {
                         fi.Delete(true);
                     }
